When the connection is lost and the first attempt to reconnect fails, the player is sent straight back to the logo scene. On a mobile network a short dropout should not end the session. Try up to two more times before giving up.

OnReDisconnect raises m_bReConnectFailed from a pool thread, and the next Update clears it and calls OnReConnectFail at once. Nothing here distinguishes a first failure from a repeated one, so a single bad attempt is final. Judging by m_bReConnectFail_GotoLogo, giving up means the logo scene, a heavy price for a gap in coverage that may last a few seconds.

The decision belongs in Update, because that is where the failure reaches the main thread. OnReConnectFail itself should keep meaning that the player really has to leave; it probably also serves a refusal by the server, which trying again would not cure. For another attempt I can use DisconnectForce, which the level manager and the global UI already rely on to drop the connection and connect again, so a retry takes the same path as a forced reconnect.

The counter needs a clear starting point. ReConnect sets m_bReConnecting to true, so if that flag is still false on entry, this is a fresh loss and the count returns to 0; if it is already true, the call continues the same recovery and the count stands. That keeps the limit firm even if dropping the connection leads into ReConnect a second time. Update also retries only while m_bReConnecting is true, so a late failure arriving after the reconnect was abandoned does not open a new connection and is handled as it is today.

With one failure, today's code calls OnReConnectFail immediately; with the new condition the count goes from 0 to 1 and a second attempt starts. Failures one and two are retried, and the third finds the count at 2 and calls OnReConnectFail. The cost is that a dead server is noticed later, and since there is no pause between attempts, quick refusals use up the retries quickly. A test should pin down that one failure keeps the player in the scene, that three in a row give up, and that a later loss gets its two retries again.

@@ -34,6 +34,10 @@
 	volatile bool					m_bReConnectFailed				= false;
 	bool							m_bReConnectFail_GotoLogo		= false;
 
+	// Further attempts after a failed reconnect, before the player is sent to the logo scene.
+	const int						RECONNECT_RETRY_MAX				= 2;
+	int								m_nReConnectRetry				= 0;
+
 	void Awake()
 	{
 		// The connection outlives scene loads; when LogoScene loads again, the kept one goes on.
@@ -57,7 +61,15 @@
 		if (m_bReConnectFailed)
 		{
 			m_bReConnectFailed = false;
-			OnReConnectFail();
+			if (m_bReConnecting && m_nReConnectRetry < RECONNECT_RETRY_MAX)
+			{
+				m_nReConnectRetry++;
+				DisconnectForce();
+			}
+			else
+			{
+				OnReConnectFail();
+			}
 		}
 
 		m_NetworkManager.Update();
@@ -134,6 +146,10 @@
 
 	void ReConnect()
 	{
+		// A retry comes here with the flag still set and keeps its count; a new loss starts over.
+		if (!m_bReConnecting)
+			m_nReConnectRetry = 0;
+
 		m_bReConnecting = true;
 		m_NetworkManager.ReConnectAsync();
 	}
